The five spot data operations (SpotDataInit, SpotDataEnd, DeleteCmsSpotData, RestoreCmsSpotData and CreateCmsSpotData) each carry their own full copy of what happens when a request completes: releasing the command id, logging a transport error, restarting once, and reporting to the caller. Any change to that rule has to be made five times, and a missed copy would behave differently without anyone noticing. Please have the rule written once for this group. Callers must notice nothing: same signatures, results, error values, log texts and single restart. The other operations in the class can stay as they are.

The five spot data operations differ in what they send, but once a response arrives they all do the same thing. The completion lambda calls RetryableServiceProxy.stop with the command id and gets back a retry flag and a retryCmd action. If e.Error is set, it logs the error, and then either restarts under the same id and returns, or reports an error value. If e.Error is null, it passes e.Result.result to callback. That whole sequence is spelled out in every one of them.

The only real variation is the type of the outcome. SpotDataInit and SpotDataEnd report ResourceResult and fall back to ResourceResult.Error, while the three CMS operations report CmsResResult and fall back to CmsResResult.Error. The order of steps, the log text and the arguments to the restart are identical. So the need here comes from repetition, not from a wrong result: the retry rule is a single decision, yet it lives in five places, and nothing ties them together if one is adjusted later.

The details that are easy to get wrong are exactly the ones being copied. The call to stop has to come before any branch, so that the id is released on failure as well as on success. The restart has to pass false as its third argument. The return after the restart has to be there, or the caller would get an error value while a second attempt is still running. I want those three points stated once, next to each other.

I therefore introduce one private generic method, CompleteSpotDataRequest, with the result type as its type parameter. It takes the command id, the error, a delegate that reads the result, the value to report on a final failure, and the callback. Each completion lambda shrinks to a single call that supplies those five things. What remains in each operation is its own request and its own result type, which is what a reader wants to see there.

The result has to go in as a delegate and not as a value. With the event-based async pattern in .NET, the Result getter of a completed-event args object normally rethrows the stored error. If I wrote e.Result.result directly as an argument, a failed request would throw while the arguments were being evaluated, before stop was ever reached. The id would stay open, there would be no restart, and the caller would hear nothing. Passing () => e.Result.result delays the read until the method has seen that error is null, which matches the present else branch.

I considered making the method generic over the event args type instead, with a constraint on the framework's AsyncCompletedEventArgs base. That would give access to Error, but Result is declared separately on each generated args class, so I would still need a delegate to reach it. Taking a plain Exception is simpler and assumes less about those classes. It also keeps the method free of anything specific to one operation.

A more ambitious version would wrap the start call too, so that each operation became a single expression holding a name and a send delegate. I decide against it. Building the request is where the operations legitimately differ: some fill props, some fill dict, and the create operation also sets iotId. Hiding that behind another layer of delegates would save a few lines and make each request harder to read. The completion step is the part that is really the same, so that is where I stop.

At the call sites I write the type argument out, as in CompleteSpotDataRequest<CmsResResult>, and do not leave it to inference. It makes the reported type visible where the lambda is short, and it means the error value and the service result convert to the callback's parameter type just as they do when passed to callback.Invoke today. Inference would probably succeed as well, but I gain nothing by depending on it.

Take a successful delete as an example. e.Error is null, and suppose e.Result.result holds some value R of type CmsResResult. Under the present lines stop runs, the else branch is taken, and callback receives R. Under the new lines stop runs, error is null, the delegate reads R, and callback receives R. If R is itself a failure code from the service, nothing changes either: it is forwarded without inspection, it is not logged, and it never triggers a restart, because only a transport error does that.

Now take a SpotDataInit request whose first attempt fails with a TimeoutException, with stop setting retry to true. Today the exception text is logged, then the line ending in retry(only once), then start runs with retryCmd and false, and the callback stays silent. The new method does the same in the same order. If the second attempt also fails and stop sets retry to false, the error is logged again and the caller receives ResourceResult.Error exactly once, both before and after. For the create operation the same run ends in CmsResResult.Error.

A cancelled call is the odd case. There e.Error can be null while reading Result still throws. Today that exception leaves the completion lambda after stop has already run, and with the delegate it does so at the same point. I leave that alone, since the aim is to keep behaviour fixed, and deciding what a cancelled request should report is a separate question. A null callback likewise still fails where it is invoked, after stop.

I keep the method on the instance and make it private, because I do not want to assume how Logger is reached from this class. One thing still to check is whether the logging setup records the calling method's name; if it does, these entries would carry the name of the shared method, although the message text itself is the same. The restart message contains the command id, so it should still be clear which operation it belongs to. The public signatures stay put, which matters because another service implementation in the program offers methods of the same names and parameter shapes.

The comment at the top of the file describes the completion step as something each method does for itself. I add a sentence there saying that the spot-data operations share it while the others still spell it out. That matters because someone changing the retry rule needs to know that the shared method does not cover the whole class. Moving the remaining operations over would be possible later, but some report more than one value and would need a slightly different shape, so I keep this step to the group that fits as it is.

Tests should pin the behaviour down per operation. With a stubbed proxy, I would check that a success calls stop once and forwards the service value, that a failure with retry true calls start with false and does not touch the callback, and that a failure with retry false delivers the right Error value once. The most valuable case uses event args whose Result getter throws whenever Error is set, and asserts that stop is still called and no exception escapes. That is the case that would catch someone later turning the delegate back into a plain value.

@@ -4,6 +4,8 @@
  * object from the caller's dictionary and hands the send to RetryableServiceProxy.start under a
  * command id. When the proxy completes, it calls RetryableServiceProxy.stop with that same id,
  * logs any transport error, and either restarts once or passes a result to the caller's callback.
+ * The spot-data and CMS spot-data operations share that completion step through
+ * CompleteSpotDataRequest; the other methods spell it out themselves.
  * Each private Completed handler routes a finished call back to the lambda that started it, by
  * invoking the Action stored in the event's UserState.
  */
@@ -625,6 +627,35 @@
         }
 
         /// <summary>
+        /// Finishes one attempt of a spot data request: releases cmdId, then restarts once or
+        /// reports to callback. getResult runs only when error is null, since reading the result
+        /// of a failed call rethrows its error.
+        /// </summary>
+        private void CompleteSpotDataRequest<TResult>(string cmdId, Exception error,
+            Func<TResult> getResult, TResult errorResult, Action<TResult> callback)
+        {
+            // Every attempt releases its id, whatever the outcome, before anything else happens.
+            RetryableServiceProxy.stop(cmdId, out bool retry, out Action retryCmd);
+
+            if (error == null)
+            {
+                // Forwarded unchanged, so a failure code from the service also arrives here.
+                callback.Invoke(getResult());
+                return;
+            }
+
+            Logger.Error(error.ToString());
+            if (retry)
+            {
+                // The caller hears nothing from this pass, only from the restarted one.
+                Logger.Info("{0} retry(only once)", cmdId);
+                RetryableServiceProxy.start(cmdId, retryCmd, false);
+                return;
+            }
+            callback.Invoke(errorResult);
+        }
+
+        /// <summary>
         /// Sends dict to the spot data init operation and reports a ResourceResult. The parameter
         /// is named dict, but the request field it fills is props.
         /// </summary>
@@ -638,27 +669,8 @@
                 prms.props = dict;
                 ServiceProxy.spotDataInitAsync(prms, new Action<spotDataInitCompletedEventArgs>(e =>
                 {
-                    // The init request is stopped before its result is used, as elsewhere in this
-                    // class.
-                    RetryableServiceProxy.stop(cmdId, out bool retry, out Action retryCmd);
-
-                    if (e.Error != null)
-                    {
-                        Logger.Error(e.Error.ToString());
-                        if (retry)
-                        {
-                            Logger.Info("{0} retry(only once)", cmdId);
-                            RetryableServiceProxy.start(cmdId, retryCmd, false);
-                            return;
-                        }
-                        // ResourceResult.Error on a final transport failure.
-                        callback.Invoke(ResourceResult.Error);
-                    }
-                    else
-                    {
-                        // Forwards the init result from the service.
-                        callback.Invoke(e.Result.result);
-                    }
+                    CompleteSpotDataRequest<ResourceResult>(cmdId, e.Error, () => e.Result.result,
+                        ResourceResult.Error, callback);
                 }));
             });
         }
@@ -685,27 +697,8 @@
                 prms.props = dict;
                 ServiceProxy.spotDataEndAsync(prms, new Action<spotDataEndCompletedEventArgs>(e =>
                 {
-                    // Stop is called first so the end request's command id is released whatever
-                    // the outcome.
-                    RetryableServiceProxy.stop(cmdId, out bool retry, out Action retryCmd);
-
-                    if (e.Error != null)
-                    {
-                        Logger.Error(e.Error.ToString());
-                        if (retry)
-                        {
-                            Logger.Info("{0} retry(only once)", cmdId);
-                            RetryableServiceProxy.start(cmdId, retryCmd, false);
-                            return;
-                        }
-                        // A final transport error reaches the caller as ResourceResult.Error.
-                        callback.Invoke(ResourceResult.Error);
-                    }
-                    else
-                    {
-                        // The end result from the service is passed through unchanged.
-                        callback.Invoke(e.Result.result);
-                    }
+                    CompleteSpotDataRequest<ResourceResult>(cmdId, e.Error, () => e.Result.result,
+                        ResourceResult.Error, callback);
                 }));
             });
         }
@@ -731,28 +724,8 @@
                 prms.dict = dict;
                 ServiceProxy.deleteCmsSpotDataAsync(prms, new Action<deleteCmsSpotDataCompletedEventArgs>(e =>
                 {
-                    // Stop precedes the error check, keeping each start paired with a stop for
-                    // this id.
-                    RetryableServiceProxy.stop(cmdId, out bool retry, out Action retryCmd);
-
-                    if (e.Error != null)
-                    {
-                        Logger.Error(e.Error.ToString());
-                        if (retry)
-                        {
-                            Logger.Info("{0} retry(only once)", cmdId);
-                            RetryableServiceProxy.start(cmdId, retryCmd, false);
-                            return;
-                        }
-                        // The error value comes from CmsResResult, so callers of this group
-                        // compare against that type.
-                        callback.Invoke(CmsResResult.Error);
-                    }
-                    else
-                    {
-                        // The response's result is already a CmsResResult and is forwarded as is.
-                        callback.Invoke(e.Result.result);
-                    }
+                    CompleteSpotDataRequest<CmsResResult>(cmdId, e.Error, () => e.Result.result,
+                        CmsResResult.Error, callback);
                 }));
             });
         }
@@ -776,26 +749,8 @@
                 prms.dict = dict;
                 ServiceProxy.restoreCmsSpotDataAsync(prms, new Action<restoreCmsSpotDataCompletedEventArgs>(e =>
                 {
-                    // The restore request's id is closed before any restart or callback.
-                    RetryableServiceProxy.stop(cmdId, out bool retry, out Action retryCmd);
-
-                    if (e.Error != null)
-                    {
-                        Logger.Error(e.Error.ToString());
-                        if (retry)
-                        {
-                            Logger.Info("{0} retry(only once)", cmdId);
-                            RetryableServiceProxy.start(cmdId, retryCmd, false);
-                            return;
-                        }
-                        // A final transport failure reports CmsResResult.Error.
-                        callback.Invoke(CmsResResult.Error);
-                    }
-                    else
-                    {
-                        // Forwards the restore result unchanged.
-                        callback.Invoke(e.Result.result);
-                    }
+                    CompleteSpotDataRequest<CmsResResult>(cmdId, e.Error, () => e.Result.result,
+                        CmsResResult.Error, callback);
                 }));
             });
         }
@@ -825,25 +780,8 @@
                 prms.dict = dict;
                 ServiceProxy.createCmsSpotDataAsync(prms, new Action<createCmsSpotDataCompletedEventArgs>(e =>
                 {
-                    RetryableServiceProxy.stop(cmdId, out bool retry, out Action retryCmd);
-
-                    if (e.Error != null)
-                    {
-                        Logger.Error(e.Error.ToString());
-                        if (retry)
-                        {
-                            Logger.Info("{0} retry(only once)", cmdId);
-                            RetryableServiceProxy.start(cmdId, retryCmd, false);
-                            return;
-                        }
-                        // A final transport error is reported as CmsResResult.Error.
-                        callback.Invoke(CmsResResult.Error);
-                    }
-                    else
-                    {
-                        // The creation result from the service is passed straight to the caller.
-                        callback.Invoke(e.Result.result);
-                    }
+                    CompleteSpotDataRequest<CmsResResult>(cmdId, e.Error, () => e.Result.result,
+                        CmsResResult.Error, callback);
                 }));
             });
         }
